In the PB name prompt, the rule that OK is available only once text is typed is written out twice. The OK button's colour is set in several spots, including a silver that is overwritten before the form appears. Give the rule and the colour one home each, so the colour always matches the text and the two cannot drift apart. Typing, OK and Cancel should behave as they do now.

OnTextChanged and OnOkClick each compare nameTextBox.Text with string.Empty on their own. The colour is spread further: EnableOkButton sets green, DisableOkButton sets gray, OnTextChanged picks between them, the constructor calls DisableOkButton without looking at the text, and InitializeComponent first sets okButton.ForeColor to Color.Silver. Nobody sees that silver, because the constructor replaces it right after InitializeComponent returns. If someone later tightens the rule in one handler only, the button could be green while a click does nothing.

I put the comparison in a private HasName property and the colour choice in one UpdateOkButton method, which the constructor and OnTextChanged both call. OnOkClick asks HasName too. Setting okButton.Enabled instead would look tidier, but it would change how the button draws and takes focus, and the existing comment says the colour is only a cue, so the click keeps its own check. I also drop the silver assignment, since it suggests a third state that does not exist. I leave cancelButton's silver alone because that one is its real colour.

With an empty box, the present code colours OK gray and a click leaves the form open; the new code does the same, because HasName is false. With "Ann", both versions give green, and a click sets DialogResult.OK and closes. A single space also counts as text in both versions, and I keep it that way because trimming would be a new rule. The one possible difference is at opening: resources are applied to nameTextBox, and if they supplied some text, the constructor would colour OK gray today even though a click would succeed, while UpdateOkButton would colour it green. The box probably starts empty, so this should not show, and green would be the right answer anyway.

EnableOkButton and DisableOkButton are private, but PB is partial, so it still has to be checked that no other part of the class calls them. The comment about the cue moves to UpdateOkButton and now refers to HasName. A test should pin down gray on opening, green after typing, gray again after clearing the box, and that an OK click on an empty box leaves DialogResult unset.

@@ -10,14 +10,20 @@
 namespace A{public partial class PB:Form{private
 IContainer components;private TextBox nameTextBox;private Label promptLabel;private FK textBoxPanel;private QM
 cancelButton;private QM okButton;private FK framePanel;public PB(){InitializeComponent();IntPtr roundRegion=CreateRoundRectRgn(0,0,
-Width+1,Height+1,framePanel.UN+5,framePanel.UN+5);Region=Region.FromHrgn(roundRegion);Region.ReleaseHrgn(roundRegion);DisableOkButton();AllowTransparency=true;SetStyle(ControlStyles.SupportsTransparentBackColor,true);BackColor=Color.Transparent;}public string
-UN{get{return nameTextBox.Text;}}private void OnTextChanged(object sender,EventArgs e){if(nameTextBox.Text!=
-string.Empty){EnableOkButton();return;}DisableOkButton();}private void EnableOkButton(){okButton.ForeColor=Color.Green;}
+Width+1,Height+1,framePanel.UN+5,framePanel.UN+5);Region=Region.FromHrgn(roundRegion);Region.ReleaseHrgn(roundRegion);UpdateOkButton();AllowTransparency=true;SetStyle(ControlStyles.SupportsTransparentBackColor,true);BackColor=Color.Transparent;}public string
+UN{get{return nameTextBox.Text;}}
 /// <summary>
-/// The OK colour is only a cue; OnOkClick checks the text again before closing. Cancel closes
+/// True while the box holds any text, spaces included. The OK colour and the OK click both
+/// depend on it.
+/// </summary>
+private bool HasName{get{return nameTextBox.Text!=string.Empty;}}
+private void OnTextChanged(object sender,EventArgs e){UpdateOkButton();}
+/// <summary>
+/// The OK colour is only a cue; OnOkClick checks HasName again before closing. Cancel closes
 /// without setting DialogResult itself.
 /// </summary>
-private void DisableOkButton(){okButton.ForeColor=Color.Gray;}private void OnOkClick(object sender,EventArgs e){if(nameTextBox.Text!=string.Empty){DialogResult=DialogResult.OK;Close();}}
+private void UpdateOkButton(){okButton.ForeColor=HasName?Color.Green:Color.Gray;}
+private void OnOkClick(object sender,EventArgs e){if(HasName){DialogResult=DialogResult.OK;Close();}}
 private void OnCancelClick(object sender,EventArgs e){Close();}protected
 override void Dispose(bool disposing){if(disposing){if(components!=null){components.Dispose();}}base.Dispose(disposing);
 }private void InitializeComponent()
@@ -27,8 +33,8 @@
 2;cancelButton.CheckBoxMode=false;cancelButton.UN=false;cancelButton.DialogResult=DialogResult.Cancel;cancelButton.ForeColor=Color.Silver;cancelButton.HighlightColor=Color.FromArgb(50,75,100);cancelButton.Name=KD.UN(223);cancelButton.PrimaryImage=null;cancelButton.SecondaryImage=
 null;cancelButton.UseVisualStyleBackColor=true;cancelButton.Click+=new
 EventHandler(OnCancelClick);resources.ApplyResources(okButton,KD.UN(242));okButton.BorderColor=Color.FromArgb(80,
-80,80);okButton.BorderRoundSize=3;okButton.BorderThickness=2;okButton.CheckBoxMode=false;okButton.UN=false;okButton.ForeColor=
-Color.Silver;okButton.HighlightColor=Color.FromArgb(50,75,100);okButton.Name=KD.UN(242);okButton.PrimaryImage=
+80,80);okButton.BorderRoundSize=3;okButton.BorderThickness=2;okButton.CheckBoxMode=false;okButton.UN=false;
+okButton.HighlightColor=Color.FromArgb(50,75,100);okButton.Name=KD.UN(242);okButton.PrimaryImage=
 null;okButton.SecondaryImage=null;okButton.UseVisualStyleBackColor=true;okButton.Click+=new EventHandler(OnOkClick);resources.ApplyResources(textBoxPanel,
 KD.UN(74878));textBoxPanel.UN=Color.FromArgb(40,40,40);textBoxPanel.Controls.Add(nameTextBox);textBoxPanel.UN=4;textBoxPanel.NN=
 Color.FromArgb(60,60,60);textBoxPanel.Name=KD.UN(74878);resources.ApplyResources(nameTextBox,KD.UN(74915));nameTextBox.BackColor=Color.FromArgb(40,40,40);nameTextBox.BorderStyle=BorderStyle.None;nameTextBox.ForeColor=
